The code that writes and reads each term offer row is bulkier than the work it does: writing tests for duplicates that can never occur, and reading spreads each field's fallback over several statements. Make both sides short and direct, with stored data and restored history unchanged.

When a history entry is written, rowDic is created fresh, yet the code asks whether it already holds EVENT_ID and then END_TS before adding either. It also asks termOfferPackDic whether the entry's key is there, although those keys come from a dictionary and are already unique. The comment above admits that none of these checks can fail. A reader has to work through three conditions, and an explanation of why they are pointless, to find three plain additions. I want the additions to stand alone, and the comment has to go with the checks it describes.

On the reading side the conditions do matter, because a stored row may lack a field. What is awkward is the shape: eventId and endTimeStamp are declared with defaults and then overwritten in two separate blocks. A conditional expression per field puts the key, the read and the fallback on one line. I could drop ContainsKey here too and lean on GetString and GetLong to handle a missing key, but whether they do so quietly still has to be checked, so I keep the guards.

For an entry "ev1" with 1700000000, the present lines pass all three checks and store a row with EVENT_ID "ev1" and END_TS 1700000000 under "ev1"; the new lines store the same row in the same field order. Reading a row that holds only EVENT_ID "ev1" gives endTimeStamp 0 both before and after. A row with only END_TS leaves eventId as an empty string both ways, which is the case the following comment describes as skipped.

EventProgressData passes the Serialize result along as TERM_OFFER and feeds that section back to Deserialize, so key names and value types must not move, and they don't. A test should pin down a round trip of two entries, plus one row missing END_TS and one missing EVENT_ID, since those fallbacks are the easiest thing to break in this rewrite.

@@ -32,16 +32,10 @@
             {
                 Dictionary<string, object> rowDic = new Dictionary<string, object>();
 
-                // rowDic is new for each entry, so these checks always pass, and the outer key
-                // check cannot fail either, since the source keys are already unique.
-                if (!rowDic.ContainsKey("EVENT_ID"))
-                    rowDic.Add("EVENT_ID", termOfferPack.Key);
+                rowDic.Add("EVENT_ID", termOfferPack.Key);
+                rowDic.Add("END_TS", termOfferPack.Value);
 
-                if (!rowDic.ContainsKey("END_TS"))
-                    rowDic.Add("END_TS", termOfferPack.Value);
-
-                if (!termOfferPackDic.ContainsKey(termOfferPack.Key))
-                    termOfferPackDic.Add(termOfferPack.Key, rowDic);
+                termOfferPackDic.Add(termOfferPack.Key, rowDic);
             }
             dic.Add("LIST", termOfferPackDic);
 
@@ -60,17 +54,8 @@
                         var row = eachList.Value as Dictionary<string, object>;
                         if (row != null)
                         {
-                            string eventId = string.Empty;
-                            long endTimeStamp = 0;
-
-                            if (row.ContainsKey("EVENT_ID"))
-                            {
-                                eventId = row.GetString("EVENT_ID");
-                            }
-                            if (row.ContainsKey("END_TS"))
-                            {
-                                endTimeStamp = row.GetLong("END_TS");
-                            }
+                            string eventId = row.ContainsKey("EVENT_ID") ? row.GetString("EVENT_ID") : string.Empty;
+                            long endTimeStamp = row.ContainsKey("END_TS") ? row.GetLong("END_TS") : 0;
 
                             // History is not cleared first: rows without an EVENT_ID are skipped,
                             // an id already present keeps its old timestamp, and a row lacking
